The liquid volume corrector tests each check a single sample. Only commodity 1 is checked for the direction of its temperature correction. The alpha-60 corrector is checked at one coefficient and one temperature above the reference. The dummy corrector is checked at one temperature. Commodities 2 and 3 appear only in handle tests, each at one fixed commodity. A commodity that corrects the wrong way, or an alpha-60 formula that is wrong below the reference, would pass. The suite should cover every commodity and several inputs per case, and it should check that commodity numbers below the valid range are refused.

The tests drive a native volume-correction API through integer handles. Today each case runs with exactly one set of inputs. The commodity test builds a commodity 1 corrector at density 650. It checks the error flags and then checks that 310 gives a factor in 0.95 to 0.9999, 270 gives one in 1.0001 to 1.05, and 288.15 gives 1 to 12 places. Commodities 2 and 3 are only ever built by ReleasedHandleFails (2 at 900) and FlowHandleNeedsALiveLiquidHandle (3 at 1000). Neither test asks whether those correctors produce sensible factors.

The gap is real. Commodities 2 and 3 presumably have their own coefficients inside the native code. A sign slip or a swapped table in one of them would show up as a factor above 1 for a warmer liquid, and nothing here would notice. I want a parameterised test that runs commodities 1, 2 and 3, each at the density the file already pairs with it (650, 900, 1000). It should assert the same three facts the commodity 1 test asserts: below 1 when warmer, above 1 when cooler, exactly 1 at the reference. It should also check that 300, which lies between the reference and 310, gives a factor between the two. That pins down that the factor is monotonic and not just on the correct side.

I leave the existing commodity 1 test alone. It compares a whole flag set (0x01, 0x02, 0x08, 0x10, 0x20) from Liquid_API11_GetErrorStatus, and I have no grounds to claim the same flags for the other commodities. The new theory therefore checks only the physical direction and the reference value. The 0.95 to 0.9999 and 1.0001 to 1.05 windows from the commodity 1 test fit any ordinary liquid over a swing of about 22 degrees, so I reuse them.

The alpha-60 test is the most formula-driven case in the file. It already computes the expected value from exp(-alpha * dT * (1 + 0.8 * alpha * dT)) with dT = 1.8 * (T - 288.15), but it hard-codes alpha 0.0005 and dT = 1.8 * 10.0. Turning it into a theory over the coefficient and temperature costs almost nothing and catches far more. I use four cases. A second coefficient, 0.001 at 298.15, checks that the coefficient really enters the formula and is not ignored. A temperature below the reference, 278.15, makes dT negative. The reference itself, 288.15, must give exactly exp(0).

Two worked values show what the theory adds. For 0.001 at 298.15, dT is 18, the exponent is -0.018 * 1.0144 = -0.0182592, and the expected factor is about 0.98191. For 0.0005 at 278.15, dT is -18, the exponent is 0.009 * 0.9928 = 0.0089352, and the expected factor is about 1.008975. Today neither value is ever compared with what the library returns. With the theory, both must match to 12 places. The original case of 0.0005 at 298.15 stays as one InlineData row and still expects about 0.99098.

Computing dT as 1.8 * (temperature - 288.15) instead of 1.8 * 10.0 introduces a rounding difference, because 298.15 - 288.15 is not exactly 10 in binary. The error is around 1e-14 in dT and far smaller in the result, well inside the 12-place tolerance. I also rewrite the explanatory comment so it still reads true for the parameterised form. It keeps the worked 0.99098 example for the 0.0005 row and notes that below the reference dT turns negative and the factor rises above 1. The comment about commodity 0 needing the extra argument stays as it is.

The dummy corrector is claimed to always give one, but it is tested only at 350 and pressure 1.0. I make it a theory over a few temperature and pressure pairs. The rows are the existing 350 and 1.0, a cold 250 at zero pressure, the reference 288.15 at a high pressure of 10, and a hot 400 at 0.5. The exact equality with 1.0 stays, because "always gives one" is the whole contract.

The out-of-range test refuses commodity 4 and a six-argument commodity 0. Nothing checks the lower side. A negative commodity is just as invalid. An unchecked index there is the classic bug in a native table lookup, so I add -1 and also a clearly larger value, 100. Both calls keep the same remaining arguments as the existing commodity 4 call, so the commodity number is the only variable. This adds refusals and loosens none of them. If the native side probably validates with a plain range check, these rows pass without any change there.

ReleasedHandleFails and FlowHandleNeedsALiveLiquidHandle each tie a lifecycle rule to a single commodity. Releasing and refusing should not depend on which commodity made the handle, so I run both over commodities 1, 2 and 3 with their usual densities. In the flow test I add an assertion that the liquid handle itself is nonzero before it is used. Otherwise a refused liquid handle would make the later "refused after release" assertion pass for the wrong reason. The body of the release test is unchanged apart from taking commodity and density as parameters, so the NaN-coded result and the empty error status are still checked for each row.

I considered writing separate Fact methods per commodity instead of theories. That would triple the code for identical bodies and make it easy for one copy to drift. xUnit's Theory with InlineData is already available through the existing using Xunit, and it reports each row separately, so a failure names the commodity. No new import is needed, and Math stays spelled System.Math as the file already writes it.

The edge cases I care about are these. The reference temperature must give exactly 1 for every corrector. Negative dT in the alpha-60 formula must give a factor above 1. Refusal must apply on both ends of the commodity range. Lifecycle refusal must hold whichever commodity created the handle. Handles created in the new theory are released at the end, as the file's header comment promises. The NaN tests, the gas refusal test and the marshal context test are untouched, because none of them concerns liquid correctors.

@@ -41,26 +41,56 @@
         CSMath.Liquid_Release(liquid);
     }
 
-    [Fact]
-    public void Alpha60CorrectorUsesTheGivenCoefficient()
+    [Theory]
+    [InlineData(1, 650.0)]
+    [InlineData(2, 900.0)]
+    [InlineData(3, 1000.0)]
+    public void EveryCommodityCorrectsInTheSameDirection(int commodity, double density)
+    {
+        int liquid = CSMath.Liquid_API11_SetConditions(commodity, 300.0, 0.1, 288.15, 0, density);
+        Assert.NotEqual(0, liquid);
+        double warmer = CSMath.Liquid_CalculateVolumeCorrection(liquid, 310.0, 0.0);
+        double between = CSMath.Liquid_CalculateVolumeCorrection(liquid, 300.0, 0.0);
+        double cooler = CSMath.Liquid_CalculateVolumeCorrection(liquid, 270.0, 0.0);
+        // Whatever the commodity, warming past the 288.15 reference pushes the factor below 1,
+        // cooling lifts it above 1, and the reference itself gives 1 to 12 places.
+        Assert.InRange(warmer, 0.95, 0.9999);
+        Assert.InRange(cooler, 1.0001, 1.05);
+        Assert.Equal(1.0, CSMath.Liquid_CalculateVolumeCorrection(liquid, 288.15, 0.0), 12);
+        // 300 lies between the reference and 310, so its factor lies between theirs.
+        Assert.InRange(between, warmer, 1.0);
+        CSMath.Liquid_Release(liquid);
+    }
+
+    [Theory]
+    [InlineData(0.0005, 298.15)]
+    [InlineData(0.001, 298.15)]
+    [InlineData(0.0005, 278.15)]
+    [InlineData(0.0005, 288.15)]
+    public void Alpha60CorrectorUsesTheGivenCoefficient(double alpha60, double temperature)
     {
         // Commodity 0 takes the extra coefficient argument; the six-argument call with 0 is
         // refused further down.
-        int liquid = CSMath.Liquid_API11_SetConditions(0, 0.0005, 300.0, 0.1, 288.15, 0, 900.0);
+        int liquid = CSMath.Liquid_API11_SetConditions(0, alpha60, 300.0, 0.1, 288.15, 0, 900.0);
         Assert.NotEqual(0, liquid);
-        double dT = 1.8 * 10.0;
-        // 298.15 - 288.15 = 10, scaled by 1.8 to 18, so the expected value is exp(-0.009 *
-        // 1.0072), about 0.99098.
-        Assert.Equal(System.Math.Exp(-0.0005 * dT * (1 + 0.8 * 0.0005 * dT)), CSMath.Liquid_CalculateVolumeCorrection(liquid, 298.15, 0.0), 12);
+        double dT = 1.8 * (temperature - 288.15);
+        // For 298.15 with 0.0005 the difference of 10 scales by 1.8 to 18, so the expected value
+        // is exp(-0.009 * 1.0072), about 0.99098. Below the reference dT turns negative and the
+        // factor rises above 1; at the reference it is exp(0).
+        Assert.Equal(System.Math.Exp(-alpha60 * dT * (1 + 0.8 * alpha60 * dT)), CSMath.Liquid_CalculateVolumeCorrection(liquid, temperature, 0.0), 12);
         CSMath.Liquid_Release(liquid);
     }
 
-    [Fact]
-    public void DummyCorrectorAlwaysGivesOne()
+    [Theory]
+    [InlineData(350.0, 1.0)]
+    [InlineData(250.0, 0.0)]
+    [InlineData(288.15, 10.0)]
+    [InlineData(400.0, 0.5)]
+    public void DummyCorrectorAlwaysGivesOne(double temperature, double pressure)
     {
         int dummy = CSMath.Liquid_GetDummyCorrector();
         Assert.NotEqual(0, dummy);
-        Assert.Equal(1.0, CSMath.Liquid_CalculateVolumeCorrection(dummy, 350.0, 1.0));
+        Assert.Equal(1.0, CSMath.Liquid_CalculateVolumeCorrection(dummy, temperature, pressure));
         CSMath.Liquid_Release(dummy);
     }
 
@@ -69,12 +99,18 @@
     {
         Assert.Equal(0, CSMath.Liquid_API11_SetConditions(4, 300.0, 0.1, 288.15, 0, 650.0));
         Assert.Equal(0, CSMath.Liquid_API11_SetConditions(0, 300.0, 0.1, 288.15, 0, 650.0));
+        // Both ends of the range are checked: a negative commodity is refused like a large one.
+        Assert.Equal(0, CSMath.Liquid_API11_SetConditions(-1, 300.0, 0.1, 288.15, 0, 650.0));
+        Assert.Equal(0, CSMath.Liquid_API11_SetConditions(100, 300.0, 0.1, 288.15, 0, 650.0));
     }
 
-    [Fact]
-    public void ReleasedHandleFails()
+    [Theory]
+    [InlineData(1, 650.0)]
+    [InlineData(2, 900.0)]
+    [InlineData(3, 1000.0)]
+    public void ReleasedHandleFails(int commodity, double density)
     {
-        int liquid = CSMath.Liquid_API11_SetConditions(2, 300.0, 0.1, 288.15, 0, 900.0);
+        int liquid = CSMath.Liquid_API11_SetConditions(commodity, 300.0, 0.1, 288.15, 0, density);
         CSMath.Liquid_Release(liquid);
         // A released handle gives a NaN-coded result and an empty error status rather than a
         // value.
@@ -82,10 +118,15 @@
         Assert.Equal(0u, CSMath.Liquid_API11_GetErrorStatus(liquid));
     }
 
-    [Fact]
-    public void FlowHandleNeedsALiveLiquidHandle()
+    [Theory]
+    [InlineData(1, 650.0)]
+    [InlineData(2, 900.0)]
+    [InlineData(3, 1000.0)]
+    public void FlowHandleNeedsALiveLiquidHandle(int commodity, double density)
     {
-        int liquid = CSMath.Liquid_API11_SetConditions(3, 300.0, 0.1, 288.15, 0, 1000.0);
+        int liquid = CSMath.Liquid_API11_SetConditions(commodity, 300.0, 0.1, 288.15, 0, density);
+        // The liquid handle must be live to begin with, or the refusal below proves nothing.
+        Assert.NotEqual(0, liquid);
         int flow = CSMath.Flow_Turbine_SetConditions(liquid);
         Assert.NotEqual(0, flow);
         CSMath.Flow_Release(flow);
